Angles can only be shown as degrees, minutes and seconds today. Many instruments and crews work in decimal degrees or in gon (400 to the full circle), and they have to convert every angle on the screen by hand. There should be an application-wide choice of how angles appear, with DMS staying the default. The normal and the finest angle displays should both follow it. Decimal output should keep about the same resolution as the DMS text it replaces, and the finest form should stay right-aligned the way it is now.

All angle text in this class goes through one private routine, FormatAngle. ToStringAngle calls it with no second decimals and no padding. ToStringAngleMax calls it with one second decimal and pads the degrees to three places. The routine converts radians to degrees, rounds once in units of the last shown second digit so that 59.96" carries into the next minute, and then splits the result into degrees, minutes and seconds. There is no path that yields anything but sexagesimal degrees, so a user who thinks in gon or in decimal degrees gets no help from the program.

The natural home for the choice is next to the routines that use it. I am adding a public enum, AngleFormat, nested in AppResources, with three members: DegreesMinutesSeconds, DecimalDegrees and Gon. Beside it goes a static AngleDisplayFormat property backed by a private field. The field starts at DegreesMinutesSeconds, so nothing changes for a program that never sets it. The length units already come from ConstantData.DistanceUnit, which lives outside this class. I would rather not invent a member there. A settings page can set the new property at start-up or when the user changes the option.

I considered adding separate public methods, such as a decimal-degree formatter that callers would pick themselves. That would push the choice into every form. ComboBoxValue would need its own branch beside the m_DecimalMax one, and LogRecord would need one too. Because ToStringAngle and ToStringAngleMax are already the single entry points, the cleaner option is to let FormatAngle branch. Every existing caller then follows the setting without being touched.

The branch sits at the top of FormatAngle, right after the HasValue check. An unset angle therefore still gives an empty string in every format. When the format is not DegreesMinutesSeconds, FormatAngle hands the angle to a new private FormatDecimalAngle. The sexagesimal code below the branch stays exactly as it is, including its carry-safe rounding.

Resolution is the main thing to get right. Whole seconds are about 0.00028°, so four decimals of a degree (0.0001°, or 0.36") is the closest decimal step that does not lose precision. A tenth of a second matches five decimals (0.00001°, or 0.036"). A gon is 0.9°, so 0.0001 gon is 0.324", which is about the same. I derive the decimal count as secondDecimals + 4. That gives 4 for ToStringAngle and 5 for ToStringAngleMax, the same for both units, and it keeps the single parameter FormatAngle already receives.

For the number itself I reuse FormatRounded. It rounds halves away from zero, as FormatAngle already does. It writes the invariant culture with a fixed count of decimals and turns a rounded negative zero into plain zero. I pass it the resolution as Math.Pow(10, -decimals). For 0.0001 its decimal computation gives Math.Ceiling(4 - 1e-9) = 4, and for 0.00001 it gives 5, so the digit count matches what I intend. The sign also comes out of FormatRounded directly, with no separate sign handling as the DMS path has.

The conversion factor is 180/π for decimal degrees and 200/π for gon. The suffix is "°" for degrees, which reads like the DMS text. For gon it is " gon", with a leading space like the length suffixes " m" and " ft" in LengthUnitText. A bare "g" would be easy to misread next to other labels.

Padding must behave as it does in the DMS path. There the finest form is padded so that the '°' sits at index 3, which right-aligns the whole degrees in three places, minus sign included. In the decimal path the equivalent anchor is the decimal point of the number. When padding is asked for and that point sits before index 3, I pad on the left by 3 minus its index. The point is always present because at least four decimals are written, so the index is at least 1 and the pad amount is never negative. ComboBoxValue trims the result anyway, as the existing comment already warns. Callers that trim are unaffected either way.

Take the angle 123°04'05" as an example. Today ToStringAngle returns 123°04'05", and with the default format it still does. With DecimalDegrees the value is 123 + 4/60 + 5/3600 = 123.0680556, and the text is 123.0681°. With Gon the value is that figure times 400/360, 136.742284, and the text is 136.7423 gon.

A second example covers the padded form. For 5°04'05.3" ToStringAngleMax returns "  5°04'05.3\"" today, and it keeps doing so by default. With DecimalDegrees the value is 5.0681389, which rounds to 5.06814. The point sits at index 1, so two spaces go in front and the result is "  5.06814°".

A negative angle in decimal degrees, such as -5.5°, gives -5.5000°. In the padded form the point of "-5.50000" is at index 2, so a single space goes in front. That matches the DMS path, where the minus sign also counts toward the three places.

There are a few edge cases. An angle just under a full turn, such as 359.99999°, rounds to 360.0000° in decimal degrees. The DMS path behaves the same way, since it would show 360°00'00", so I make no attempt to fold it back to zero; doing so would only be right in the decimal path. ConvertVA is not touched; it still normalizes the zenith angle, and the result is then formatted by whatever the setting says. The doc comments of ToStringAngle and ToStringAngleMax describe only the DMS form today. I am rewriting them to say that DMS is the default and that the other formats give four or five decimals, so they stay true.

One consequence needs stating. LogRecord formats angles through ToStringAngle, so once someone picks gon, logged angles are written in gon as well. That probably matches what a user expects, since records then read like the screen. It is also strictly opt-in, because the default keeps the record text byte for byte as before. Any reader that parses these log strings back would still have to be checked before the setting is exposed in the interface. Nothing in this class stores the setting, so no saved data depends on it.

Tests should pin down the following. The default output is unchanged for a few angles, including the 59.96" carry case. The decimal-degree and gon texts come out as 123.0681° and 136.7423 gon for 123°04'05", and the padded form is "  5.06814°". An unset angle gives an empty string in all three formats. A negative value keeps its sign and does not produce "-0.0000". Because the setting is static, each test should restore AngleDisplayFormat to DegreesMinutesSeconds afterwards so the tests do not leak into each other.

@@ -97,9 +97,35 @@
 
         #region Angles
 
-        /// <summary>
-        /// An angle as degrees, minutes and whole seconds, for example 123°04'05"; an empty string
-        /// when unset.
+        /// <summary>The ways an angle can be shown.</summary>
+        public enum AngleFormat
+        {
+            /// <summary>Degrees, minutes and seconds, for example 123°04'05" (the default).</summary>
+            DegreesMinutesSeconds,
+
+            /// <summary>Decimal degrees, for example 123.0681°.</summary>
+            DecimalDegrees,
+
+            /// <summary>Gon (grads), 400 to the full circle, for example 136.7423 gon.</summary>
+            Gon
+        }
+
+        private static AngleFormat angleDisplayFormat = AngleFormat.DegreesMinutesSeconds;
+
+        /// <summary>
+        /// How <see cref="ToStringAngle"/> and <see cref="ToStringAngleMax"/> show an angle.
+        /// Degrees, minutes and seconds unless set otherwise, which keeps today's text.
+        /// </summary>
+        public static AngleFormat AngleDisplayFormat
+        {
+            get { return angleDisplayFormat; }
+            set { angleDisplayFormat = value; }
+        }
+
+        /// <summary>
+        /// An angle in the format of <see cref="AngleDisplayFormat"/>: by default degrees, minutes
+        /// and whole seconds, for example 123°04'05"; in decimal degrees or gon to four decimals,
+        /// for example 123.0681° or 136.7423 gon. An empty string when unset.
         /// </summary>
         public static string ToStringAngle(Angle angle)
         {
@@ -107,9 +133,11 @@
         }
 
         /// <summary>
-        /// An angle at the finest display resolution, degrees, minutes and seconds to a tenth,
-        /// with the degrees right-aligned in three places, for example "  5°04'05.3\"" (callers
-        /// trim the spaces where they do not want them); an empty string when unset.
+        /// An angle at the finest display resolution in the format of
+        /// <see cref="AngleDisplayFormat"/>: by default degrees, minutes and seconds to a tenth,
+        /// in decimal degrees or gon to five decimals. The whole part is right-aligned in three
+        /// places, for example "  5°04'05.3\"" or "  5.06814°" (callers trim the spaces where
+        /// they do not want them); an empty string when unset.
         /// </summary>
         public static string ToStringAngleMax(Angle angle)
         {
@@ -130,6 +158,12 @@
             if (!angle.HasValue)
             {
                 return string.Empty;
+            }
+
+            if (angleDisplayFormat != AngleFormat.DegreesMinutesSeconds)
+            {
+                // Four decimals of a degree or gon are about a whole second, five about a tenth.
+                return FormatDecimalAngle(angle, secondDecimals + 4, padDegrees);
             }
 
             double degrees = (double)angle * 180.0 / Math.PI;
@@ -158,6 +192,22 @@
             return padDegrees ? text.PadLeft(text.IndexOf('°') < 3 ? text.Length + 3 - text.IndexOf('°') : text.Length) : text;
         }
 
+        /// <summary>
+        /// An angle in decimal degrees or gon, as <see cref="AngleDisplayFormat"/> says, to the
+        /// given number of decimals; with <paramref name="padWhole"/> the whole part, sign
+        /// included, is right-aligned in three places as in the degrees of the other format.
+        /// </summary>
+        private static string FormatDecimalAngle(Angle angle, int decimals, bool padWhole)
+        {
+            bool gon = angleDisplayFormat == AngleFormat.Gon;
+            double value = (double)angle * (gon ? 200.0 : 180.0) / Math.PI;
+            string number = FormatRounded(value, Math.Pow(10, -decimals));
+            string text = number + (gon ? " gon" : "°");
+
+            int point = number.IndexOf('.');
+            return padWhole && point >= 0 && point < 3 ? text.PadLeft(text.Length + 3 - point) : text;
+        }
+
         #endregion
 
         #region Lengths, areas and grades
